The cost tests only ever register a custom cost whose texture function ignores its amount, info and card, and they never put two custom costs on one card. So nothing checks that the sprite builder passes the card's amount and card through to an outside plug-in's texture function. Nothing checks that each textured custom cost gets its own row, or that a textureless one stays out of the way beside a real one. The gravestone icons are also only checked for size. Extend the suite so these cases are covered.

The fixture registers two custom costs, Heat and Void. Heat's texture function is documented as ignoring amount, info and card and always returning a solid green texture. Void returns no texture at all. Every custom-cost assertion in the file therefore tells the same story: a custom cost either draws green or draws nothing. That story holds whether or not the sprite builder forwards the right amount, and whether or not it forwards the played card. A builder that always passed amount 0 and a null card would pass every current test.

That is a real gap for this file's job. The whole point of the community cost sprite is to draw what an outside plug-in asks for. Plug-ins commonly draw a different icon depending on the amount. The amount and card arguments are part of the contract, not decoration.

I want a third registered cost that is sensitive to its inputs, which I'll call Tally. For an amount of one it draws the same green as Heat. For any larger amount it draws a new colour, Cyan (0, 255, 255, 255). I picked Cyan because it differs from every colour the file already samples. Those are orange (255, 128, 0), blue (0, 0, 255), blood red (200, 0, 0), white, and the greyish digit colours. A cell holding exactly Set(Cyan) can only come from Tally with an amount above one.

Tally also records the arguments of its latest call in a static tuple. A test can then read back the exact amount, info and card the builder handed over. Recording beats inferring everything from colour, because colour can only encode a yes or no about the amount and says nothing about the card.

I considered changing Heat itself to depend on its amount instead of adding a new cost. Heat is asserted as the set {Green} in the canvas cell, and it also appears in the legacy reader's (Heat, 5) pair. Changing its colour rule would ripple into checks that are meant to be about layout, not amounts. A separate cost keeps those checks as they are. Registration happens once in the static initializer, just like Heat and Void.

The new test checks three things.

First, a card with no base costs and Tally 2 should give a single 64x28 cell whose colours are exactly Set(Cyan). The recorded amount should be 2, the recorded info should be the very CardInfo passed to Create, and the recorded card should be null, since Create is called with null the same way the existing stacking test calls it.

Second, with a spawned PlayableCard, Tally 1, and Create given card.Info and the card, the cell should be Set(Green) and the recorded pair (amount, card) should be (1, card). That pins the card argument through. Spawning needs a loaded board, so the test starts with Game.LoadBoard, as the board tests already do.

For the info check I deliberately use the CardInfo I built in the first case rather than card.Info in the second. The spawn may hand back its own info object, and I don't want the check to depend on that.

Third, I want to show that two textured custom costs each take a row. Heat 1 plus Tally 3 on an otherwise empty card should give a 64x56 sprite, two 28-pixel rows in one column, since the builder stacks four rows a column. I don't want the test to depend on which of the two custom costs comes first, because that order belongs to the card's custom-cost storage and not to the sprite builder. So the test asserts that each cell holds exactly one colour, and that the union of the two cells is Set(Green, Cyan).

The ordering between blood and custom costs is already stated by the file's own comments. The gravestone comment lists the icon rows as gems, energy, blood, custom, and the canvas test places Heat after the base costs. So for blood 1 plus Heat 1, the test expects a 64x56 sprite. The top cell (column 0, row 0) should contain the blood red (200, 0, 0, 255). The cell below it should be exactly Set(Green).

For the blood cell I use Contains rather than exact equality. An uncounted blood icon may carry outline colours the file doesn't know. The counted-blood cell in the stacking test also mixes the red with digit colours.

Working through the Cell helper for these sprites, width 64 and height 56: column 0 gives left = 64 - 64 = 0. Row 0 gives bottom = 56 - 28 = 28, the top cell. Row 1 gives bottom = 0, the bottom cell. Those are the indices I use.

The stacking test's textureless case also gets sharper. Today it shows that Void next to blood 1 gives 64x28, and that Void alone gives null. It doesn't show Void sitting beside another custom cost. That is the case most likely to go wrong if the builder reserved a row per custom entry before asking for its texture.

So I add a card with Void 2 and Heat 1 and nothing else. Under the current behaviour this should be one 64x28 cell holding exactly Set(Green). If Void wrongly reserved a row, the rect would be 64x56 with an empty cell, and the test would catch it.

I place this case before the existing voidCost.cost = 0 line, so the existing null check still runs last and is untouched.

The board test gains two checks about layout, not amounts.

For the gravestone, the icons sprite is asserted to be 64x112, one column of four rows, with custom listed last. So Cell(icons, 0, 3) should be exactly Set(Green). Working Cell through for a 64x112 sprite: left = 0, and bottom = 112 - 28 * 4 = 0, the bottom row. Today only the size of that sprite is checked, so a gravestone that drew blanks would pass.

For the canvas, Heat already fills the top cell of the second column. The sprite is 128x112 with five rows, so the cell below it, column 1 row 1, should hold nothing. Asserting Empty there pins that the second column holds only the one overflow row, and that no stray second Heat icon is drawn.

The header comment gets a sentence for the new coverage: some tests register costs whose textures depend on their amount, and record what the texture function receives. None of the existing assertions are loosened or removed.

Edge cases. The recorded tuple is static and shared, so the new test resets it to default before the first call. A stale value from another test therefore can't satisfy the checks. Since the class is in the Game collection, nothing else runs concurrently to overwrite it mid-test. If the builder happens to call the texture function more than once for one cost, the record still holds the arguments of the last call. That is still the right amount and card.

Lambda parameters in Register are inferred from its delegate type, so the tuple assignment inside Tally's body needs no casts. The union check builds its expected side with the file's own Set helper over a spread of both cells, which avoids relying on ToHashSet being available.

@@ -4,7 +4,9 @@
  * energy, gem and custom costs. They then read the cost sprite back from the per-temple render
  * camera and sample its 64x28 cells for colours. The other tests drive the reflection binders that
  * read costs from the plug-in, the sprite builder itself, the sprite owner's destruction rule and
- * the emission-mask guard. The Game collection stops these tests from running in parallel with
+ * the emission-mask guard. One registered cost draws a colour chosen by its amount and records
+ * the amount, info and card its texture function receives, so the tests can check what the sprite
+ * builder hands to the plug-in. The Game collection stops these tests from running in parallel with
  * others that share the one scene, because several of them swap patches or global state and
  * restore it in finally blocks.
  */
@@ -38,6 +40,21 @@
     /// Returns no texture, which lets a test check that such a cost adds no row to the sprite.
     /// </summary>
     static readonly FullCardCost Void = CardCostManager.Register("CostTests.Void", (amount, info, card) => null);
+    /// <summary>
+    /// Tally's colour for any amount above one; no other colour the tests sample matches it.
+    /// </summary>
+    static readonly Color32 Cyan = new(0, 255, 255, 255);
+    /// <summary>
+    /// Unlike Heat, draws <see cref="Green"/> for an amount of one and <see cref="Cyan"/> for a
+    /// larger amount, and records the arguments of its latest call in <see cref="lastTally"/>.
+    /// </summary>
+    static readonly FullCardCost Tally = CardCostManager.Register("CostTests.Tally", (amount, info, card) =>
+    {
+        lastTally = (amount, info, card);
+        return Solid(amount > 1 ? Cyan : Green);
+    });
+    /// <summary>The amount, info and card of Tally's latest texture call.</summary>
+    static (int Amount, CardInfo Info, PlayableCard Card) lastTally;
 
     static Texture2D Solid(Color32 color)
     {
@@ -118,6 +135,8 @@
         Sprite icons = gravestone.costText.transform.parent.Find("Cost Icons").GetComponent<SpriteRenderer>().sprite;
         // One column of four 28-pixel rows: 4 x 28 = 112.
         Assert.Equal(new Rect(0, 0, 64, 112), icons.rect);
+        // Custom is the last of the four rows, so the bottom cell holds nothing but Heat's green.
+        Assert.Equal(Set(Green), Cell(icons, 0, 3));
 
         // Canvas: the composed sprite with bones (five rows, two columns), not the outside plug-in's own.
         Sprite canvas = CostSprite(CardTemple.Wizard);
@@ -127,6 +146,8 @@
         // The top-left cell holds nothing but Heat's green, so the custom cost sits in the second
         // column's first row.
         Assert.Equal(Set(Green), Cell(canvas, 1, 0));
+        // Only the fifth row spills into the second column, so the cell below Heat stays empty.
+        Assert.Empty(Cell(canvas, 1, 1));
 
         // Paper outside Part 1: the outside plug-in's oversized decal (128 wide, a 28-pixel row a cost).
         Assert.Equal(new Rect(0, 0, 128, 84), CostSprite(CardTemple.Nature).rect);
@@ -248,10 +269,52 @@
         CardInfo voidCost = Costs(GameContent.NatureCard, 1, 0, 0).SetCustomCost(Void.CostName, 2);
         // Blood 1 alone gives one 64x28 cell; the textureless Void cost adds nothing.
         Assert.Equal(new Rect(0, 0, 64, 28), CommunityCostSprite.Create(reader, voidCost, null, true, out _).rect);
+        // Beside a custom cost that has a texture, Void still reserves no row: Heat alone fills
+        // the one cell.
+        Sprite beside = CommunityCostSprite.Create(reader, Costs(GameContent.NatureCard, 0, 0, 0).SetCustomCost(Void.CostName, 2).SetCustomCost(Heat.CostName, 1), null, true, out _);
+        Assert.Equal(new Rect(0, 0, 64, 28), beside.rect);
+        Assert.Equal(Set(Green), Cell(beside, 0, 0));
         voidCost.cost = 0;
         // With blood at zero, Void's missing texture leaves nothing to draw, so Create returns
         // null.
         Assert.Null(CommunityCostSprite.Create(reader, voidCost, null, true, out _));
+    }
+
+    [Fact]
+    public void CustomCostTexturesGetTheirAmountInfoAndCardAndTakeARowEach()
+    {
+        Game.LoadBoard();
+        CommunityCostReader reader = CommunityCostReader.Current;
+        // Tally alone: one 64x28 cell whose colour shows the amount that reached the texture
+        // function. The record is cleared first, so a value left by another test cannot pass.
+        CardInfo info = Costs(GameContent.NatureCard, 0, 0, 0).SetCustomCost(Tally.CostName, 2);
+        lastTally = default;
+        Sprite counted = CommunityCostSprite.Create(reader, info, null, true, out _);
+        Assert.Equal(new Rect(0, 0, 64, 28), counted.rect);
+        Assert.Equal(Set(Cyan), Cell(counted, 0, 0));
+        Assert.Equal(2, lastTally.Amount);
+        Assert.Same(info, lastTally.Info);
+        Assert.Null(lastTally.Card);
+
+        // A played card is handed on as it is, and amount one draws green instead.
+        PlayableCard card = CardSpawner.SpawnPlayableCard(Costs(GameContent.NatureCard, 0, 0, 0).SetCustomCost(Tally.CostName, 1));
+        Sprite single = CommunityCostSprite.Create(reader, card.Info, card, true, out _);
+        Assert.Equal(Set(Green), Cell(single, 0, 0));
+        Assert.Equal((1, card), (lastTally.Amount, lastTally.Card));
+
+        // Two custom costs with textures take a row each in one column. Their order is left open:
+        // each cell holds one colour, and together they hold both textures.
+        Sprite both = CommunityCostSprite.Create(reader, Costs(GameContent.NatureCard, 0, 0, 0).SetCustomCost(Heat.CostName, 1).SetCustomCost(Tally.CostName, 3), null, true, out _);
+        Assert.Equal(new Rect(0, 0, 64, 56), both.rect);
+        HashSet<Color32> top = Cell(both, 0, 0), below = Cell(both, 0, 1);
+        Assert.Equal((1, 1), (top.Count, below.Count));
+        Assert.Equal(Set(Green, Cyan), Set([.. top, .. below]));
+
+        // Blood keeps the top row and the custom cost takes the row below it.
+        Sprite afterBlood = CommunityCostSprite.Create(reader, Costs(GameContent.NatureCard, 1, 0, 0).SetCustomCost(Heat.CostName, 1), null, true, out _);
+        Assert.Equal(new Rect(0, 0, 64, 56), afterBlood.rect);
+        Assert.Contains(new Color32(200, 0, 0, 255), Cell(afterBlood, 0, 0));
+        Assert.Equal(Set(Green), Cell(afterBlood, 0, 1));
     }
 
     [Fact]
